An employee add reply that arrives with no statusCode, or with one that does not read as a number, reports a status code of 0, the same as a reply that really says 0. Writing that reply back out even gives it statusCode="0", a value it never had. Callers should be able to tell a missing or unreadable code from a real zero, and to ask the reply directly whether the employee was added, was refused, or cannot be judged. Writing must add no code and must keep unreadable text as received. StatusCode itself should keep returning 0 in those cases.

The weak point is one plain int. FromXml assigns `_statusCode` only when the attribute exists and `int.TryParse` accepts it, and in every other case the field stays at its default of 0. The comment beside that condition admits as much: 0 after parsing can mean a real zero or no usable value. By the time anybody reads `StatusCode`, the difference is gone.

ToXml then turns the ambiguity into a false statement. It creates the statusCode attribute without any condition and fills it from the int, while the statusSeverity attribute right after it is guarded by a null check. So a reply that came in without a code goes out with statusCode="0". Whoever reads that output next has no way to learn that the zero was made up on our side.

Take a reply whose only attributes are requestID="7" and statusSeverity="Error". Under the present lines `StatusCode` gives 0, and ToXml writes statusCode="0" next to the error severity, so the output contradicts itself. Under the new lines `StatusCode` still gives 0, but `HasStatusCode` is false, `Outcome` is `Failed`, and ToXml writes no statusCode attribute at all.

Now take statusCode="n/a" with no severity and no employee record. Today that parses to 0 and is written back as statusCode="0", which loses the one piece of evidence that something odd arrived. With the change, `HasStatusCode` is false, `Outcome` is `Unknown`, and the text n/a is written back as it came. A number too large for an int, such as 99999999999, takes the same path, because TryParse refuses it as well.

The natural fix is to make the field an `int?`, so that "no code" has its own state instead of borrowing a legal value. A sentinel such as -1 would be smaller, but it would leak through `StatusCode` to callers who today get 0, and it would only swap one ambiguous number for another. I keep the property an int and return `GetValueOrDefault()`, which gives the same 0 as now whenever no usable code was read.

The unreadable text needs its own place, since a nullable int cannot hold it. I considered keeping the raw attribute text for every reply and always writing that, which would need only one rule in ToXml. It would also change output that is correct today: a code of 007 is currently written as 7, and it should remain 7. So `_statusCodeText` is filled only when parsing fails, and a code that parses goes on being written from the number.

The constructor needs care. With init true it builds the empty child records and leaves the code at 0, and ToXml writes that 0. With a nullable field and nothing else done, such a reply would lose its statusCode attribute, and nobody wants that. Setting `_statusCode = 0` explicitly in that branch keeps its output as it is. FromXml passes false, so a parsed reply starts with no code and gets one only from the XML.

Separating zero from nothing is only half of what a caller needs, though. The real question after an add is whether the employee now exists, and answering it takes the severity, the code and the returned record together. If each caller combines these alone, each will get the missing-code case wrong in its own way. An `Outcome` property with three values, `Unknown`, `Added` and `Failed`, puts that judgement beside the data it depends on.

I check the severity first. If it is exactly Error, the answer is `Failed`, whatever code or record comes with it, because reporting success for a reply that calls itself an error is the worse mistake. After that, a real code of 0 is enough for `Added`. I do not require the record as well: it can legitimately be absent when the request did not ask for it, and a successful add must not look doubtful for that reason.

A returned record also counts as `Added`, even when the code is missing or is not zero. A warning can accompany an add that went through, and the added employee coming back is stronger evidence than a number I cannot interpret. Without zero, record or error severity, the honest answer is `Unknown`. That includes a non-zero code with severity Warn and no record, where guessing either way could lead a caller to add the same person twice or to skip a retry. The comparison `_statusCode == 0` is false when the nullable is empty, so a missing code cannot slip into the success branch.

I leave the error-recovery part out of the judgement. The constructor creates an empty one when init is true, so its mere presence does not prove that anything went wrong. The same constructor means that an empty reply built in code reads as `Added`, since it carries code 0. That agrees with what its status code already says, and the comment on the property states it so that nobody is surprised. The property is meant for replies that were parsed.

As for the rest of the program, MsgSetResponse picks this class when the type is "EmployeeAddRs" and calls `EmployeeAddRs.FromXml(node)`. The signature and the return type do not change, so that call compiles and behaves as before. The two new properties live on the class and not on its interfaces, because extending an interface would break any other implementer. Code that holds the reply through an interface therefore has to cast first, which seems an acceptable price.

The one change an existing caller can notice is in the written XML: a reply without a code no longer gains one, and an unreadable code comes back as its own text. Something downstream that insists on a statusCode attribute might probably object to its absence, and that is worth checking wherever replies are written out again. I still prefer it, because such a consumer is currently being told that the code was zero when nothing said so.

Tests should parse and write back five replies: code 0, a normal non-zero code, no code, the text n/a, and an empty statusCode attribute, which fails to parse and should come back empty and not vanish. For each they should pin `StatusCode`, `HasStatusCode` and the written attribute. A separate group should fix the outcome order: Error together with code 0 is `Failed`, Warn with a record is `Added`, Warn with a non-zero code and no record is `Unknown`. A last case should confirm that a reply constructed with init true still writes statusCode="0".

@@ -2,6 +2,22 @@
 {
     using System.Xml.Serialization;
     using System.Xml;
+
+    /// <summary>
+    /// What an employee add reply says about the add itself, judged from its status attributes
+    /// and the returned record together.
+    /// </summary>
+    public enum EmployeeAddOutcome
+    {
+        /// <summary>The reply does not say whether the employee was added.</summary>
+        Unknown,
+
+        /// <summary>The reply has status code 0 or returns the added record, and is no error.</summary>
+        Added,
+
+        /// <summary>The reply has the severity Error.</summary>
+        Failed
+    }
 
     /// <summary>
     /// Reply to an employee add request. It holds the status attributes, an optional added record
@@ -12,7 +28,16 @@
     {
         private string _requestID;
         
-        private int _statusCode;
+        /// <summary>
+        /// Null when the parsed reply had no statusCode, or had one that is not a number.
+        /// </summary>
+        private int? _statusCode;
+        
+        /// <summary>
+        /// The statusCode text as received, kept only when it could not be read as a number so that
+        /// ToXml can write it back unchanged.
+        /// </summary>
+        private string _statusCodeText;
         
         private string _statusSeverity;
         
@@ -42,6 +67,9 @@
             // so that only elements found in the XML produce objects.
             _employeeRet = new EmployeeRet(true);
             _errorRecovery = new ErrorRecovery(true);
+            // A reply built this way carries code 0, which ToXml writes; only a parsed reply can
+            // be without a code.
+            _statusCode = 0;
         }
         
         #region Properties
@@ -105,13 +133,28 @@
             
         }
         
-        /// <summary>Gets the collection of status code information for the response. </summary>
+        /// <summary>
+        /// Tells whether the reply has a statusCode that reads as a number. When this is false,
+        /// StatusCode returns 0 although the reply did not say so.
+        /// </summary>
+        public bool HasStatusCode
+        {
+            get
+            {
+                return _statusCode.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the status code of the response, or 0 when it has none that reads as a number.
+        /// HasStatusCode tells the two cases apart.
+        /// </summary>
         [XmlAttribute("statusCode")]
         public int StatusCode
         {
             get
             {
-                return _statusCode;
+                return _statusCode.GetValueOrDefault();
             }
             
         }
@@ -162,6 +205,29 @@
                 return _errorRecovery;
             }
             
+        }
+        
+        /// <summary>
+        /// Gets whether the employee was added, as far as this reply tells. It is meant for parsed
+        /// replies; one built empty in code carries status code 0 and so reads as Added.
+        /// </summary>
+        public EmployeeAddOutcome Outcome
+        {
+            get
+            {
+                // An error stays an error, whatever code or record comes with it.
+                if (_statusSeverity == "Error")
+                {
+                    return EmployeeAddOutcome.Failed;
+                }
+                // Code 0 is enough without a record, because the record may not have been asked
+                // for. A missing code is null here and does not equal 0.
+                if (_statusCode == 0 || _employeeRet != null)
+                {
+                    return EmployeeAddOutcome.Added;
+                }
+                return EmployeeAddOutcome.Unknown;
+            }
         }
         #endregion
 
@@ -179,10 +245,17 @@
                             this._requestID.ToString();
                 parent.Attributes.Append(attrrequestID);          
             }
-            System.Xml.XmlAttribute attrstatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-           attrstatusCode.Value =
-                        this._statusCode.ToString();
-            parent.Attributes.Append(attrstatusCode);          
+            // A code that was not a number goes out as the text that came in, and a reply that had
+            // no code gets none, so that the output never claims a zero the reply did not contain.
+            string statusCodeText = this._statusCode.HasValue
+                ? this._statusCode.Value.ToString()
+                : this._statusCodeText;
+            if (statusCodeText != null)
+            {
+                System.Xml.XmlAttribute attrstatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
+                attrstatusCode.Value = statusCodeText;
+                parent.Attributes.Append(attrstatusCode);
+            }
             if (this._statusSeverity != null)
             {
                 System.Xml.XmlAttribute attrstatusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
@@ -247,12 +320,19 @@
                 ret._requestID = attrrequestID.Value;
             }
             System.Xml.XmlAttribute attrstatusCode = node.Attributes["statusCode"];
-            int valstatusCode;
-            // A missing or non-numeric statusCode leaves the field at 0, so 0 after parsing can
-            // mean either a real zero code or no usable value.
-            if (attrstatusCode != null && int.TryParse(attrstatusCode.Value, out valstatusCode))
-            {
-                ret._statusCode = valstatusCode;
+            // A missing or non-numeric statusCode leaves the code null, so a real zero stays
+            // distinct from no usable value.
+            if (attrstatusCode != null)
+            {
+                int valstatusCode;
+                if (int.TryParse(attrstatusCode.Value, out valstatusCode))
+                {
+                    ret._statusCode = valstatusCode;
+                }
+                else
+                {
+                    ret._statusCodeText = attrstatusCode.Value;
+                }
             }
             System.Xml.XmlAttribute attrstatusSeverity = node.Attributes["statusSeverity"];
             if (attrstatusSeverity != null)
